A library's archive copy comes into being without the event that replaced it or its comment. The caller must fill in both afterwards, and nothing signals a forgotten one. Let callers supply both when they create the library archive, while existing usage keeps working.

The copy made from a `DbLibrary` takes its `Created` from `library.Modified` and its `Json` from `library.Json`, but the comment on `EventId` says outright that no constructor sets it, and the header says the same of `Comment`. An archive is meant to be kept under the event that replaced the library, so a freshly made copy is incomplete in the one respect that ties it to history. The library query code does assign both values right after constructing the archive, but that is only a convention. If the `EventId` assignment were dropped, the code would still compile and the archive would carry an empty id.

I add a second copying constructor that takes the library, the event id and the comment, and chains to the existing one through `this(library)`. Chaining keeps a single place that decides which fields are copied, including the rule that `Modified` becomes `Created`. Adding parameters to the existing constructor would break the callers that pass only a library, so that one stays. I keep to the library archive because that is where I know the two values are assigned as separate statements. The header has to say that the procedure and training archives still leave them to the caller.

Take a library whose `Modified` is 1700000000, replaced under some event E with the comment "Updated limits". Today the copy has `Created` 1700000000, `EventId` equal to `Guid.Empty` and `Comment` null until the caller assigns them. With the new constructor, `Created` is the same, and `EventId` is E and `Comment` is "Updated limits" as soon as the object exists. Calling with the library alone gives exactly what it gives today.

The values are stored as given: a null comment stays null, and an empty event id is not rejected, just as with plain assignment. The comments that claim no constructor sets these fields become false, so they change too. A test should check that both constructors copy the same library fields, and that only the longer one fills `EventId` and `Comment`.

@@ -1,8 +1,9 @@
 /*
  * Defines the archived forms of a library, an operating procedure and a training set. Each copying
- * constructor takes the live record's id, version, name, a timestamp and its JSON. None of them
- * sets EventId or Comment, so the caller assigns these before the record is stored under the event
- * that replaced it.
+ * constructor takes the live record's id, version, name, a timestamp and its JSON. The library
+ * archive can also be given its EventId and Comment on construction. In every other case both are
+ * left unset, and the caller assigns them before the record is stored under the event that
+ * replaced it.
  */
 using System;
 using Torratra.Compliance.ORM.VirtualObjects;
@@ -30,7 +31,18 @@
         }
 
         /// <summary>
-        /// No constructor sets this; it ties the archive to the event that replaced the library.
+        /// Copies the library and files the copy under the event that replaced it.
+        /// </summary>
+        public DbArchiveLibrary(DbLibrary library, Guid eventId, string comment)
+            : this(library)
+        {
+            EventId = eventId;
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Ties the archive to the event that replaced the library. The caller must set this unless
+        /// it was passed to the constructor.
         /// </summary>
         public virtual Guid EventId { get; set; }
 
